Entity validation rules can be set up so that they never receive their entity, and design-time validation does not say so. The rule's folder may name an unknown entity type, the Entity input may have the wrong type or be declared twice, or the EntityID input may not be a string. These mistakes only surface when the inputs are built or the rule runs. Validating a simple or advanced rule should report each as a fatal issue, even if callers always pass the entity themselves. Missing inputs should not be reported. Run-time behaviour and the existing output checks must stay as they are.

The behaviour for entity validation rules has two jobs today: it completes the declared inputs, and it makes sure an entity is present when the rule runs. Both depend on how the rule is set up. The folder has to carry extension data with a type name that resolves, and the inputs have to have the types the code expects. Neither condition is checked when a rule is validated, so the author learns about a mistake only once something else fails.

The folder lookup is strict. FindTypeByFullName is called with true, and the comment on the declaration method says an unknown type name raises rather than yielding null. That is right for code that cannot go on without the type, but an exception is a poor way to tell an author that a folder points at a type that has been renamed. A validation issue tied to the folder property is much easier to act on.

The inputs fail more quietly. The declaration step looks for an input that is named Entity and also has the folder's entity type. If the name matches and the type does not, the test treats the input as absent and hands the whole set to ExtensionHelper to add the defaults. The author's wrongly typed input is never mentioned, and the helper probably leaves it next to a correct one with the same name. Values are fetched by name, as data["Entity"], so two inputs sharing that name cannot be told apart.

The ID has a similar trap. The run-time step reads the first value with "as string", and the comment there states that a non-string value counts as no ID. An author who declares EntityID as a number therefore gets a rule that ignores every ID passed to it. It works only when the caller supplies the entity itself, because an ID or an Entity is required before the rule can run.

I put the checks in an override of RunRuleValidation on EntityValidationRuleBehaviour rather than in the advanced class. The setup mistakes concern the folder and the inputs, which simple and advanced rules share, and the simple class derives from this one without adding anything. The advanced class already begins with its base issues and appends its own, so it picks up the new ones without any change to its statements. Only its comments need to say so.

I considered making the run-time step more forgiving, for example by converting a numeric ID to text. That would change what rules do with values they receive today, and ExtensionHelper.ProcessInputForEntity probably reads the ID from the same data on its own, so a conversion in this method might not reach it. Reporting the setup leaves the run-time path alone and still gets the author to the right declaration.

The folder lookup now has three users, so it moves into one private method with a flag for strictness. The two existing users pass true and go through the same calls in the same order as before, so an unknown type still raises for them. Validation passes false. In that mode, missing extension data or an empty type name gives null before the type lookup, since a validation run should report a broken folder and not fail on it. I rely on the lenient form of FindTypeByFullName returning null, which is what the existing comment implies.

When the type cannot be found, validation adds the folder issue and returns without looking at the inputs. There is no type to compare Entity with at that point. The rule's Input property may also go through the strict declaration step by itself, which still has to be checked, and stopping early avoids running into that exception. For an advanced rule the output checks still follow, because they sit in the derived method after the base call.

Absent inputs deliberately raise nothing. The declaration step adds the defaults when the entity is not declared, so a rule with no inputs of its own can be perfectly normal, and a fatal issue there would condemn good rules. The duplicate check runs only when every Entity input has the right type. Otherwise a single wrongly typed input could produce two issues, depending on whether the default had already been added beside it.

Take a folder whose type name is Shop.Order and a simple rule with one input, Entity, declared as a string. At present the declaration test is false for that input, the defaults are requested, and this class contributes nothing to validation. With the new override, the type resolves, the name matches, the type comparison fails, and the result gains one fatal issue reading "Rule Input 'Entity' should be of type 'Shop.Order'", with Input as its reference property.

Take next a rule in the same folder whose first input is EntityID, declared as an integer, followed by a correct Entity. If a caller passes 42 and no entity, the cast gives null today, so neither an ID nor an entity is available and the requirement fails. That run-time result stays the same. What changes is that validation now reports "Rule Input 'EntityID' should be of type 'String'" beforehand. If the declaration is a string and the caller passes "42", there is no issue, and the value counts as an ID as it does now.

All the new issues are fatal, the same level the output checks use. This does affect a rule that has so far got by because its callers always pass an entity: if its EntityID is not a string, or its Entity is declared with another type, it is now flagged. I accept that, because the declaration promises an input the rule cannot use. It is still worth confirming that the defaults from ExtensionHelper declare EntityID as a string, since a default of another type would flag rules whose author did nothing wrong. Validation also costs one folder lookup per rule, which seems reasonable at design time.

Tests should pin each issue separately: an unknown type name, missing extension data, a wrongly typed Entity, two correct Entity inputs, and a non-string EntityID. A correct rule and a rule with null inputs should gain nothing from this class. One advanced rule with both a wrong input and a wrong output should show the input issue ahead of the output issues. A last test should confirm that building the input declaration for an unknown type still raises.

@@ -25,7 +25,9 @@
 namespace TorveNor.Design.EntityActions
 {
     /// <summary>
-    /// This class implements the default behavior for rules that validate an entity.
+    /// This class implements the default behavior for rules that validate an entity. It supplies the
+    /// entity to the rule at run time, and reports at design time when the rule's folder or its
+    /// entity inputs do not allow that.
     /// </summary>
     public class EntityValidationRuleBehaviour : DefaultRuleBehavior
     {
@@ -35,15 +37,13 @@
         /// </summary>
         public override DataDescription[] ProcessInputDeclaration(Rule r, DataDescription[] inputData)
         {
-            Folder folder = FolderService.Instance.GetByID(new SystemUserContext(), r.FolderId);
-            EntityActionsFolderExtention folderExtension = folder.GetExtensionData<EntityActionsFolderExtention>();
-            Type entityType = TypeUtilities.FindTypeByFullName(folderExtension.TypeName, true);
+            Type entityType = FindEntityType(r, true);
 
             // The returned array starts as this copy of the declared inputs, so the rule's own
             // declaration order is kept.
             List<DataDescription> inputDataDesc = new List<DataDescription>(inputData);
             //add the default input data if it isn't there
-            if (!inputData.Any(f => f.Name == "Entity" && f.Type.Equals(SelveNo.GetDecisionsTypeByName(entityType)))) 
+            if (!inputData.Any(f => IsEntityInput(f, entityType)))
             {
                 inputDataDesc = new List<DataDescription>(ExtensionHelper.ProcessInputsForEntity(entityType, inputData));
             }
@@ -60,7 +60,6 @@
             // The first declared input is read as the entity ID; a non-string value there counts
             // as no ID.
             string id = data[data.DataNames[0]] as string;
-            string folderID = r.FolderId;
             // At least one of an ID or an already supplied Entity is required before the rule can
             // run.
             if (String.IsNullOrEmpty(id) && data["Entity"] == null)
@@ -70,17 +69,73 @@
             // declares inputs; an Entity supplied by the caller always wins over the ID.
             if (!data.ContainsValue("Entity") && r.Input != null && r.Input.Length > 0 && !String.IsNullOrEmpty(id))
             {
-                Folder folder = FolderService.Instance.GetByID(new SystemUserContext(), folderID);
-                EntityActionsFolderExtention folderExtension = folder.GetExtensionData<EntityActionsFolderExtention>();
-                Type entityType = TypeUtilities.FindTypeByFullName(folderExtension.TypeName, true);
+                ExtensionHelper.ProcessInputForEntity(FindEntityType(r, true), data);
+            }
+        }
 
-                ExtensionHelper.ProcessInputForEntity(entityType, data);
+        /// <summary>
+        /// Reports a folder whose entity type cannot be found, and Entity or EntityID inputs that the
+        /// rule cannot use. Missing inputs are not reported, as ProcessInputDeclaration adds them.
+        /// </summary>
+        public override ValidationIssue[] RunRuleValidation(Rule rule)
+        {
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+
+            ValidationIssue[] baseIssues = base.RunRuleValidation(rule);
+            if (baseIssues != null)
+                issues.AddRange(baseIssues);
+
+            Type entityType = FindEntityType(rule, false);
+            if (entityType == null)
+            {
+                // Without the entity type there is nothing to check the inputs against.
+                issues.Add(new ValidationIssue("Rule Folder should name a known entity type", "", BreakLevel.Fatal) { ReferenceProperty = "FolderId" });
+                return issues.ToArray();
             }
+
+            if (rule.Input != null)
+            {
+                if (rule.Input.Any(f => f.Name == "Entity" && !IsEntityInput(f, entityType)))
+                {
+                    issues.Add(new ValidationIssue(String.Format("Rule Input 'Entity' should be of type '{0}'", entityType.FullName), "", BreakLevel.Fatal) { ReferenceProperty = "Input" });
+                }
+                else if (rule.Input.Count(f => f.Name == "Entity") > 1)
+                {
+                    issues.Add(new ValidationIssue("Rule should have only one Input named 'Entity'", "", BreakLevel.Fatal) { ReferenceProperty = "Input" });
+                }
+                // ProcessInputValues only accepts a string as the entity ID.
+                if (rule.Input.Any(f => f.Name == "EntityID" && !f.Type.Equals(new QuameVex(typeof(string)))))
+                {
+                    issues.Add(new ValidationIssue("Rule Input 'EntityID' should be of type 'String'", "", BreakLevel.Fatal) { ReferenceProperty = "Input" });
+                }
+            }
+
+            return issues.ToArray();
+        }
+
+        private static bool IsEntityInput(DataDescription input, Type entityType)
+        {
+            return input.Name == "Entity" && input.Type.Equals(SelveNo.GetDecisionsTypeByName(entityType));
+        }
+
+        /// <summary>
+        /// Finds the entity type named by the extension data of the rule's folder. When throwIfMissing
+        /// is false, a folder that names no known type yields null.
+        /// </summary>
+        private static Type FindEntityType(Rule rule, bool throwIfMissing)
+        {
+            Folder folder = FolderService.Instance.GetByID(new SystemUserContext(), rule.FolderId);
+            EntityActionsFolderExtention folderExtension = folder.GetExtensionData<EntityActionsFolderExtention>();
+            if (!throwIfMissing && (folderExtension == null || String.IsNullOrEmpty(folderExtension.TypeName)))
+                return null;
+
+            return TypeUtilities.FindTypeByFullName(folderExtension.TypeName, throwIfMissing);
         }
     }
 
     /// <summary>
     /// This class defines the behavior of simple rules contained by an entity's "Fields" folder.
+    /// It adds no checks of its own; the folder and input checks come from the base behaviour.
     /// </summary>
     public class EntityValidationSimpleRuleFlowBehariour : EntityValidationRuleBehaviour
     {
@@ -90,7 +145,7 @@
 
     /// <summary>
     /// Advanced field rules must return a list of validation issues; each mismatch adds its own
-    /// fatal issue, so a rule can report up to three.
+    /// fatal issue, so up to three about the output can follow those about the folder and inputs.
     /// </summary>
     public class EntityValidationAdvanceRuleFlowBehariour : EntityValidationRuleBehaviour
     {
@@ -98,7 +153,8 @@
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
 
-            // Base issues come first so that the shape checks below are appended after them.
+            // Base issues, including those about the folder and the inputs, come first so that the
+            // output checks below are appended after them.
             ValidationIssue[] baseIssues = base.RunRuleValidation(rule);
             if (baseIssues != null)
                 issues.AddRange(baseIssues);
